The WTEINZ and WTPASS updates find the record by the key values the row holds now. If a user loads a record and changes its WTEMANDANT/WTEEINZNR (or WTPMANDANT/WTPPASSNR), the update looks for the new key. It either changes nothing or silently overwrites a different record that already has that key, while the original stays untouched.

Editing a key on a loaded row should rename that record. Rows that were never loaded should behave exactly as they do today. Both tables need the same behaviour, and the doc comments should describe it.

Both update methods put the key columns in the SET clause and in the WHERE clause with the same placeholders. In WTEINZ that is WTEMANDANT=:WTEMANDANT and WTEEINZNR=:WTEEINZNR, and both sides bind to one parameter filled from dwData["WTEMANDANT"].ToString() and dwData["WTEEINZNR"].ToString(). The comment admits the result: the record is found by its current key and the key is rewritten unchanged, so the method cannot rename a key. WTPASS repeats the pattern with WTPMANDANT and WTPPASSNR.

This works as long as nobody touches the key. Once someone does, it goes wrong quietly. A DataRow that came from a query and then had its key edited has already lost the old key as far as the default indexer is concerned. The UPDATE therefore searches for the new key. If no record has it, zero rows change and the edit vanishes without an error, because Connect2Proxy just sends the command. If another record does have it, that record's every column is overwritten with this row's data, and the record the user meant to edit stays as it was. The second case is the serious one, because it damages a record nobody asked to change.

The information needed to do this right is already in the DataRow. A row loaded into a DataTable and then edited keeps the value it was read with as its DataRowVersion.Original. That is the key the record still has in the database. So the fix is to keep SETting the key columns from the current values and to match the WHERE clause against the original values. Two more bind parameters per method do that, OLDWTEMANDANT and OLDWTEEINZNR for WTEINZ and OLDWTPMANDANT and OLDWTPPASSNR for WTPASS. The WHERE clause then reads WTEMANDANT=:OLDWTEMANDANT AND WTEEINZNR=:OLDWTEEINZNR, and the same shape applies to WTPASS.

The code suggests two other approaches, and I reject both. The first is extra method arguments carrying the old key values. That pushes bookkeeping onto every caller, and the DataRow already does that bookkeeping. It would also change the signature that the sales save code calls with a single dw. The second is making the key immutable and throwing when it differs from what was read. That only turns a silent failure into a loud one, and renaming is a reasonable thing to want. Reading the original version needs no caller changes: UpdateWTEINZ(dw) and UpdateWTPASS(dw) keep their signatures and optional ITXDBVERSION.

I need one small private helper that both methods use. Given the row and a column name, it returns the Original version's ToString() when dwData.HasVersion(DataRowVersion.Original) is true, and otherwise the current value's ToString(). I test HasVersion rather than RowState because it covers both relevant cases. Unchanged and Modified rows have an Original version, and for Unchanged rows it equals the current one. Added and Detached rows have none. A row built with NewRow and never added to a table, or added and not yet accepted, therefore uses its current key, which is what happens today. DBNull still becomes an empty string, in line with the comment that every value goes through ToString(). DataRowVersion lives in System.Data, which the file already imports, so no new using is needed.

Here is an example. A WTEINZ row is loaded with WTEMANDANT "00" and WTEEINZNR "A1", and the user changes WTEEINZNR to "A2". Today both the SET and the WHERE see "A2". If no A2 exists, nothing is written and A1 keeps its old data. If A2 exists, it is overwritten with A1's edited fields. With the new lines, SET writes "A2" and WHERE matches "00"/"A1", so record A1 becomes A2 with the edited fields. If A2 already exists and the key is probably unique in the database, the database rejects the statement instead of anything being silently overwritten. A second example is a freshly built row with WTPMANDANT "00" and WTPPASSNR "P7" and no Original version. The old parameters get "00" and "P7", the same as the current ones, so the statement matches exactly what it matches today.

Error behaviour for missing columns does not change in substance. The current-value Add calls for the key columns come first, and I place the new parameters right after them. A row without WTEEINZNR still throws ArgumentException from the indexer before any SQL is sent, as the summary says. Deleted rows would have thrown on the first current-value access before, and they still do, because those accesses still come before the helper runs. A row in the middle of BeginEdit reads its Proposed values through the default indexer as before. Its Original is still the stored key, which is what the WHERE should use.

The comments have to be corrected in four spots. The WTEINZ comment above CommandText claims the method cannot rename a key, and that becomes false. The WTPASS comment says the key stays fixed, which also becomes false. Each method's summary should say that the record is located by the key it was read with, so callers know that editing key fields in a loaded row now renames the record. The comment about the parameter name having to equal the placeholder without its colon, and about Add order not mattering because binding is by name, remains true and now also covers the OLD parameters.

One caveat is that callers decide when AcceptChanges runs. If the save code accepts changes on the table before calling the update, Original already holds the new key and the behaviour is the same as today. That is no worse than now, but I should probably check how the sales save path loads and hands over dw. Apart from this, the statement differs only in its WHERE clause and in two more bound parameters. The connection, the proxy call and the column list are unchanged.

A test should pin down three things. The first is a row added to a DataTable, accepted, and then changed in WTEEINZNR: the command should bind OLDWTEEINZNR to the old value and WTEEINZNR to the new one. The second is a detached row built with NewRow, where the OLD parameters should equal the current ones. The third is the same pair of cases for WTPASS. The test fixture builds INTEXDBC around a file-backed proxy client, so these tests can probably inspect the command that reaches Connect2Proxy without a live database.

@@ -11,15 +11,19 @@
         /// carry every column named below, or the indexer throws ArgumentException before any SQL
         /// is sent. Any other value it holds is written as well, so a row with only some fields
         /// filled clears the rest.
+        /// The record is located by the key the row was read with, so a loaded row whose
+        /// WTEMANDANT or WTEEINZNR was edited moves that record to the new key. A row without an
+        /// original version (new or detached) is located by its current key.
         /// </summary>
         public void UpdateWTEINZ(DataRow dwData, string ITXDBVERSION = "50.24")
         {
             OracleCommand Command = OracleDB.CreateCommand();
-            // WTEMANDANT and WTEEINZNR appear in both SET and WHERE and are bound by name to one
-            // parameter each. The record is found by its current key and the key is rewritten
-            // unchanged, so this method cannot rename a key. If no record matches, the UPDATE
-            // changes zero rows rather than raising an error.
-            Command.CommandText = "UPDATE WTEINZ SET WTEMANDANT=:WTEMANDANT,WTEEINZNR=:WTEEINZNR,WTESTAKZ=:WTESTAKZ,WTEBEZ=:WTEBEZ,WTEEZ=:WTEEZ,WTEERSFD=:WTEERSFD,WTERAPP=:WTERAPP,WTEEZWBL=:WTEEZWBL,WTEESTBRT=:WTEESTBRT,WTEWBLBRT=:WTEWBLBRT,WTEWBLTL=:WTEWBLTL,WTELSL01=:WTELSL01,WTEGEW01=:WTEGEW01,WTELSR01=:WTELSR01,WTELEER01=:WTELEER01,WTELSL02=:WTELSL02,WTEGEW02=:WTEGEW02,WTELSR02=:WTELSR02,WTELEER02=:WTELEER02,WTELSL03=:WTELSL03,WTEGEW03=:WTEGEW03,WTELSR03=:WTELSR03,WTELEER03=:WTELEER03,WTELSL04=:WTELSL04,WTEGEW04=:WTEGEW04,WTELSR04=:WTELSR04,WTELEER04=:WTELEER04,WTELSL05=:WTELSL05,WTEGEW05=:WTEGEW05,WTELSR05=:WTELSR05,WTELEER05=:WTELEER05,WTEAENDZL=:WTEAENDZL,WTEAENDBEN=:WTEAENDBEN,WTEAENDDAT=:WTEAENDDAT,WTENEUBEN=:WTENEUBEN,WTENEUDAT=:WTENEUDAT,WTEFILLER=:WTEFILLER  WHERE    WTEMANDANT=:WTEMANDANT AND WTEEINZNR=:WTEEINZNR";
+            // WTEMANDANT and WTEEINZNR are set from the row's current values and matched against
+            // the values the row was read with (OLDWTEMANDANT, OLDWTEEINZNR). Editing a key in a
+            // loaded row therefore renames the record instead of hitting whatever record already
+            // has the new key. If no record matches the old key, the UPDATE changes zero rows
+            // rather than raising an error.
+            Command.CommandText = "UPDATE WTEINZ SET WTEMANDANT=:WTEMANDANT,WTEEINZNR=:WTEEINZNR,WTESTAKZ=:WTESTAKZ,WTEBEZ=:WTEBEZ,WTEEZ=:WTEEZ,WTEERSFD=:WTEERSFD,WTERAPP=:WTERAPP,WTEEZWBL=:WTEEZWBL,WTEESTBRT=:WTEESTBRT,WTEWBLBRT=:WTEWBLBRT,WTEWBLTL=:WTEWBLTL,WTELSL01=:WTELSL01,WTEGEW01=:WTEGEW01,WTELSR01=:WTELSR01,WTELEER01=:WTELEER01,WTELSL02=:WTELSL02,WTEGEW02=:WTEGEW02,WTELSR02=:WTELSR02,WTELEER02=:WTELEER02,WTELSL03=:WTELSL03,WTEGEW03=:WTEGEW03,WTELSR03=:WTELSR03,WTELEER03=:WTELEER03,WTELSL04=:WTELSL04,WTEGEW04=:WTEGEW04,WTELSR04=:WTELSR04,WTELEER04=:WTELEER04,WTELSL05=:WTELSL05,WTEGEW05=:WTEGEW05,WTELSR05=:WTELSR05,WTELEER05=:WTELEER05,WTEAENDZL=:WTEAENDZL,WTEAENDBEN=:WTEAENDBEN,WTEAENDDAT=:WTEAENDDAT,WTENEUBEN=:WTENEUBEN,WTENEUDAT=:WTENEUDAT,WTEFILLER=:WTEFILLER  WHERE    WTEMANDANT=:OLDWTEMANDANT AND WTEEINZNR=:OLDWTEEINZNR";
             // Every value is sent as NVarChar through ToString(), whatever the column's type, so
             // the database converts numeric and date columns from their text form. A DBNull value
             // becomes an empty string.
@@ -27,6 +31,9 @@
             // The parameter name must equal the placeholder without its colon. The order of Add
             // calls does not matter because binding is by name.
             Command.Parameters.Add("WTEEINZNR", OracleType.NVarChar).Value = dwData["WTEEINZNR"].ToString();
+            // The key as read. For a row that was never loaded, this is its current key.
+            Command.Parameters.Add("OLDWTEMANDANT", OracleType.NVarChar).Value = OriginalKeyValue(dwData, "WTEMANDANT");
+            Command.Parameters.Add("OLDWTEEINZNR", OracleType.NVarChar).Value = OriginalKeyValue(dwData, "WTEEINZNR");
             Command.Parameters.Add("WTESTAKZ", OracleType.NVarChar).Value = dwData["WTESTAKZ"].ToString();
             Command.Parameters.Add("WTEBEZ", OracleType.NVarChar).Value = dwData["WTEBEZ"].ToString();
             Command.Parameters.Add("WTEEZ", OracleType.NVarChar).Value = dwData["WTEEZ"].ToString();
@@ -70,16 +77,21 @@
         /// <summary>
         /// Same pattern as UpdateWTEINZ, for WTPASS. The record is keyed by WTPMANDANT and
         /// WTPPASSNR. Every listed column must exist in dwData, and each one is overwritten with
-        /// its ToString() text.
+        /// its ToString() text. The record is located by the key the row was read with, so editing
+        /// WTPMANDANT or WTPPASSNR in a loaded row renames that record.
         /// </summary>
         public void UpdateWTPASS(DataRow dwData, string ITXDBVERSION = "50.24")
         {
             OracleCommand Command = OracleDB.CreateCommand();
-            // As in WTEINZ, the key columns are set to the very values they are matched on, so the
-            // key stays fixed. A missing record updates nothing.
-            Command.CommandText = @"UPDATE WTPASS SET WTPMANDANT=:WTPMANDANT,WTPPASSNR=:WTPPASSNR,WTPSTAKZ=:WTPSTAKZ,WTPBEZ=:WTPBEZ,WTPEZ=:WTPEZ,WTPERSFD=:WTPERSFD,WTPPSCHT=:WTPPSCHT,WTPLSCHTW=:WTPLSCHTW,WTPLSCHTK=:WTPLSCHTK,WTPGSCHT=:WTPGSCHT,WTPANZK=:WTPANZK,WTPRAPP=:WTPRAPP,WTPGLITY=:WTPGLITY,WTPGLATY=:WTPGLATY,WTPGLARH=:WTPGLARH,WTPGLAANZ=:WTPGLAANZ,WTPPLITY=:WTPPLITY,WTPPLATY=:WTPPLATY,WTPPLARH=:WTPPLARH,WTPPLAANZ=:WTPPLAANZ,WTPAENDZL=:WTPAENDZL,WTPAENDBEN=:WTPAENDBEN,WTPAENDDAT=:WTPAENDDAT,WTPNEUBEN=:WTPNEUBEN,WTPNEUDAT=:WTPNEUDAT,WTPFILLER=:WTPFILLER  WHERE    WTPMANDANT=:WTPMANDANT AND WTPPASSNR=:WTPPASSNR";
+            // As in WTEINZ, the key columns take the row's current values and are matched on the
+            // values it was read with (OLDWTPMANDANT, OLDWTPPASSNR), so a changed key renames the
+            // record. A missing record updates nothing.
+            Command.CommandText = @"UPDATE WTPASS SET WTPMANDANT=:WTPMANDANT,WTPPASSNR=:WTPPASSNR,WTPSTAKZ=:WTPSTAKZ,WTPBEZ=:WTPBEZ,WTPEZ=:WTPEZ,WTPERSFD=:WTPERSFD,WTPPSCHT=:WTPPSCHT,WTPLSCHTW=:WTPLSCHTW,WTPLSCHTK=:WTPLSCHTK,WTPGSCHT=:WTPGSCHT,WTPANZK=:WTPANZK,WTPRAPP=:WTPRAPP,WTPGLITY=:WTPGLITY,WTPGLATY=:WTPGLATY,WTPGLARH=:WTPGLARH,WTPGLAANZ=:WTPGLAANZ,WTPPLITY=:WTPPLITY,WTPPLATY=:WTPPLATY,WTPPLARH=:WTPPLARH,WTPPLAANZ=:WTPPLAANZ,WTPAENDZL=:WTPAENDZL,WTPAENDBEN=:WTPAENDBEN,WTPAENDDAT=:WTPAENDDAT,WTPNEUBEN=:WTPNEUBEN,WTPNEUDAT=:WTPNEUDAT,WTPFILLER=:WTPFILLER  WHERE    WTPMANDANT=:OLDWTPMANDANT AND WTPPASSNR=:OLDWTPPASSNR";
             Command.Parameters.Add("WTPMANDANT", OracleType.NVarChar).Value = dwData["WTPMANDANT"].ToString();
             Command.Parameters.Add("WTPPASSNR", OracleType.NVarChar).Value = dwData["WTPPASSNR"].ToString();
+            // The key as read. For a row that was never loaded, this is its current key.
+            Command.Parameters.Add("OLDWTPMANDANT", OracleType.NVarChar).Value = OriginalKeyValue(dwData, "WTPMANDANT");
+            Command.Parameters.Add("OLDWTPPASSNR", OracleType.NVarChar).Value = OriginalKeyValue(dwData, "WTPPASSNR");
             Command.Parameters.Add("WTPSTAKZ", OracleType.NVarChar).Value = dwData["WTPSTAKZ"].ToString();
             Command.Parameters.Add("WTPBEZ", OracleType.NVarChar).Value = dwData["WTPBEZ"].ToString();
             Command.Parameters.Add("WTPEZ", OracleType.NVarChar).Value = dwData["WTPEZ"].ToString();
@@ -108,5 +120,18 @@
             Command.Parameters.Add("WTPFILLER", OracleType.NVarChar).Value = dwData["WTPFILLER"].ToString();
             Connect2Proxy(Command);
         }
+
+        /// <summary>
+        /// The value a key column had when the row was read. A row that was loaded and then edited
+        /// still carries that value as its Original version. A row that was never loaded (added or
+        /// detached) has no Original version and yields its current value. DBNull becomes an empty
+        /// string, as for every other parameter.
+        /// </summary>
+        private static string OriginalKeyValue(DataRow dwData, string column)
+        {
+            if (dwData.HasVersion(DataRowVersion.Original))
+                return dwData[column, DataRowVersion.Original].ToString();
+            return dwData[column].ToString();
+        }
     }
 }
